An accounts-receivable setup row may leave any of its five accounts empty, but the item offers no way to ask which ones are still unset. Anyone who wants to warn about an unfinished setup has to null-check each account property separately and remember all five.

The item should report which accounts are missing, whether the setup is complete, and whether the particular accounts an operation needs are all present. Bound screens should be notified once per load, only when the answer really changes. Existing properties, their notifications, loading and construction must keep working as they do now.

The item carries five optional account ids: receivable, advance, depreciation, bank fees and exchange loss. Load fills each from its own column through Util.CheckForNullableInteger, so an empty column is a legitimate state and ends up as a null property. Nothing in the item says anything about the five taken together. The question "is this setup finished, and if not, what is lacking" has to be answered outside, by somebody who knows all five names.

That is awkward because the knowledge belongs here. The fields, the column names and the fact that they are optional all sit in this class. A caller that checks four of the five and forgets the exchange loss account compiles happily and is silently wrong. The program does fetch these items and choose one by its ARE_IPT_Id for a group, so a consumer typically holds a single row and next wants to know whether that row is usable.

I want three answers. The first is the set of accounts that are missing, which a warning text or a setup screen needs. The second is a plain yes or no for complete, which is easy to bind to. The third is a check for a chosen subset, because not every operation needs every account: something that books a bank fee probably has no interest in the depreciation account, and refusing it over that would be wrong.

For the set I choose a flags enum nested in the class, AccountRoles, with one bit per account plus None and All. A list of names or ids would also work, but a list is compared by reference, so deciding whether the answer changed would take an element-by-element comparison. Flags compare with a single operator, combine naturally in the subset question, and allocate nothing. Nesting the enum keeps the name from clashing with anything else in the namespace. The Flags attribute needs the System namespace imported.

Next is when to work the value out. One route is to have each account setter announce the summary itself. During one Load that would fire up to five times, and a listener reacting in the middle would see a half-loaded row: the new receivable account next to the previous exchange loss account. I prefer to work the summary out once, after the last account column has been assigned, so that it always describes a whole row.

That leads to a stored value with a private setter rather than one computed on each read. The header comment states the convention that each setter raises PropertyChanged only on a real change, and MissingAccounts follows it: compare, store, notify. Load simply assigns it from FindMissingAccounts as its final step. The price is that a handler reading MissingAccounts while the account columns are still being assigned gets the answer for the previous state, which I consider better than a mixture, and I say so in the property's comment.

The starting value matters. A newly constructed item has null in all five fields, so the stored value has to start as All, not as the enum's default of None. Starting at None would make an unloaded item claim a complete setup. It would also mean that loading a fully configured row into a new item goes from None to None and announces nothing, although the item has just gone from empty to complete.

Take a row with receivable 1200, advance null, depreciation 6500, bank fees 6600 and exchange loss null. Today, loading it gives three numbers and two nulls, and the caller works out the rest. With the new members, FindMissingAccounts sets the bits for Advance and ExchangeLoss, 2 and 16, so MissingAccounts is 18 and HasAllAccounts is false. On a fresh item the value moves from 31 to 18, so MissingAccounts is announced, while HasAllAccounts was false before and stays false, so it is not.

The subset check on that row gives the useful distinction. HasAccounts with Receivable and BankFees masks 18 with 9, gets zero and returns true. HasAccounts with Receivable and ExchangeLoss masks 18 with 17, gets 16 and returns false. Asking for None returns true, which is the sensible reading of "nothing is needed".

Now suppose the same item is loaded again with advance 1300 and exchange loss 6700 filled in. MissingAccounts goes from 18 to None and both notifications are raised, each once. If instead only the receivable account changes from 1200 to 1210, the set is still 18 and neither summary notification appears. That is right: the id differs, but the answer to "what is missing" does not.

HasAllAccounts is derived from the stored set, so it needs no field of its own, only a notification when it flips. The setter takes its value before storing and compares afterwards. Raising it on every change of the set would be simpler, but it would tell a bound screen that something changed when going from two missing accounts to one leaves it false.

Only null counts as missing. I do not treat zero or a negative id as unset, because the property type already expresses absence and a second convention here would be a guess. Whether an id points to an existing account is likewise a different question, one that needs a lookup this item has no reason to make. How CheckForNullableInteger maps unusual column values still has to be checked, but whatever it returns as null is what the item already presents as empty.

If a column conversion throws partway through Load, the summary is not refreshed and keeps the value it last announced. The next load that succeeds compares against that value, so listeners still hear about the difference. Had I captured the state at the start of Load instead, a change made by the failed attempt would already be in the "before" picture and the notice would be lost. For callers the only visible difference is up to two additional notifications at the end of a load; the constructor keeps its single cache argument, so the factory that creates these items is unaffected.

A test should build a DataRow with all the columns and pin down a few things: a new item reports All; a row with two empty accounts reports exactly those two; a full row reports None and HasAllAccounts true. It should then count PropertyChanged events by name over successive loads, covering a load that changes only an id, one that goes from two missing to one, and one that completes the setup. A last case should load a full row and then one with an account emptied, so that the way back to incomplete is announced too.

@@ -4,8 +4,10 @@
  * GetAccountsReceivables on the cache source and differ only in the filter lists they pass:
  * neither, parent ids decoded from a key, or one id. Load copies a DataRow into the properties,
  * and each setter raises PropertyChanged only on a real change. The ICache given at construction
- * lets the item look up its fuel extra rate rules on demand.
+ * lets the item look up its fuel extra rate rules on demand. After the columns are copied, Load
+ * also refreshes MissingAccounts, which tells which of the five accounts are not set.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Cyritia.Main.Common.CacheItems.Implementation;
@@ -19,6 +21,22 @@
     public class AccountsReceivable : DataItem
     {
         /// <summary>
+        /// One flag for each optional account of the setup row, so that several accounts can be
+        /// reported or asked for in a single value.
+        /// </summary>
+        [Flags]
+        public enum AccountRoles
+        {
+            None = 0,
+            Receivable = 1,
+            Advance = 2,
+            Depreciation = 4,
+            BankFees = 8,
+            ExchangeLoss = 16,
+            All = Receivable | Advance | Depreciation | BankFees | ExchangeLoss
+        }
+
+        /// <summary>
         /// Used only by FuelExtraRateRules; if it is null, reading that property throws
         /// NullReferenceException.
         /// </summary>
@@ -34,6 +52,10 @@
         private int? _ARE_ACC_Id_Depreciation;
         private int? _ARE_ACC_Id_BankFees;
         private int? _ARE_ACC_Id_ExchangeLoss;
+        /// <summary>
+        /// Starts as All because a new item has none of its accounts set before the first Load.
+        /// </summary>
+        private AccountRoles _missingAccounts = AccountRoles.All;
 
 
         /// <summary>
@@ -149,6 +171,38 @@
             }
         }
 
+
+        /// <summary>
+        /// The accounts that are not set in this row. Refreshed once at the end of Load, so
+        /// handlers that run while the columns are being copied still see the previous value.
+        /// </summary>
+        public AccountRoles MissingAccounts
+        {
+            get{ return _missingAccounts;}
+            private set
+            {
+                if (_missingAccounts != value)
+                {
+                    bool hadAllAccounts = HasAllAccounts;
+                    _missingAccounts = value;
+                    OnPropertyChanged("MissingAccounts");
+
+                    // Going from two missing accounts to one changes the set but not this answer.
+                    if (hadAllAccounts != HasAllAccounts)
+                    {
+                        OnPropertyChanged("HasAllAccounts");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when all five accounts are set.
+        /// </summary>
+        public bool HasAllAccounts
+        {
+            get{ return _missingAccounts == AccountRoles.None;}
+        }
 
         public override void Load(DataRow dr)
         {
@@ -164,6 +218,9 @@
             ARE_ACC_Id_Depreciation = Util.CheckForNullableInteger(dr["ARE_ACC_Id_Depreciation"]);
             ARE_ACC_Id_BankFees = Util.CheckForNullableInteger(dr["ARE_ACC_Id_BankFees"]);
             ARE_ACC_Id_ExchangeLoss = Util.CheckForNullableInteger(dr["ARE_ACC_Id_ExchangeLoss"]);
+
+            // Must stay last: it summarises the five account columns copied above.
+            MissingAccounts = FindMissingAccounts();
         }
 
         public override DataSet GetAll(Server.Interfaces.ICache cacheDataSource, int OFF_Id)
@@ -193,6 +250,33 @@
         /// </summary>
         public List<FuelExtraRateRule> FuelExtraRateRules => _cache.FuelExtraRateRules.GetAll(OFF_Id, ARE_Id);
 
+        /// <summary>
+        /// True when every account named in roles is set; accounts that are not named are ignored,
+        /// so an operation can ask for just the ones it needs.
+        /// </summary>
+        public bool HasAccounts(AccountRoles roles)
+        {
+            return (_missingAccounts & roles) == AccountRoles.None;
+        }
+
+        private AccountRoles FindMissingAccounts()
+        {
+            AccountRoles missing = AccountRoles.None;
+
+            if (ARE_ACC_Id_Receivable == null)
+                missing |= AccountRoles.Receivable;
+            if (ARE_ACC_Id_Advance == null)
+                missing |= AccountRoles.Advance;
+            if (ARE_ACC_Id_Depreciation == null)
+                missing |= AccountRoles.Depreciation;
+            if (ARE_ACC_Id_BankFees == null)
+                missing |= AccountRoles.BankFees;
+            if (ARE_ACC_Id_ExchangeLoss == null)
+                missing |= AccountRoles.ExchangeLoss;
+
+            return missing;
+        }
+
         public AccountsReceivable(ICache cache)
         {
             _cache = cache;
